The popup's numeric fields (font size, X, Y, height, width, page height and page width) each spell out the same refusal by hand: a three-part limit test, a range error dialog, and a delegate queued on the dispatcher that toggles IsLoading around putting the old value back. What differs between fields, the label, the limits and the property, is buried in that repeated plumbing, so a slip in one copy is easy to miss. Each field's check should read as its own rule, with the refusal sequence stated once. Accepted values, messages and rollback behaviour must stay exactly as they are.

The seven numeric handlers all refuse a bad value the same way. They test that newValue is present and within two limits. If it is not, they resolve IDialogService from the Unity container and show a message built by GetRangeErrorMessage. Then they queue an Action on the dispatcher that sets IsLoading, writes oldValue back to the property and clears IsLoading. After that they return. Only the label, the limits and the name of the restored property change from one handler to the next.

The weakness is one of reading and upkeep, not of results. Everything specific to height is that it runs from 0.5 to 99.99 cm, is labelled 高さ(cm) and restores Height. Those facts sit among ten lines of dialog and dispatcher code that say nothing about height. A copy that restored Width from the height handler would compile without complaint and would look almost right in review, because the eye skips the familiar block.

The flag handling makes this sharper. The order matters: IsLoading goes on, the old value is written, and IsLoading goes off, all inside the queued delegate. If one copy set the flag outside the delegate, the flag would already be off again by the time the restore ran. Having that order in seven places means seven chances to get it subtly wrong, and nowhere that explains why it is written so.

I split the repeated part into two private methods. IsOutOfRange takes the nullable value and two double limits and answers the three-part question. ShowRangeErrorAndRollback takes the label, the two limit texts and an Action that restores the old value; it shows the dialog and queues the rollback. Each handler then keeps a condition, one call and its return, which is as much as the rule for that field really says.

The restore is passed as a small lambda such as () => Height = oldValue. I prefer this to passing a property name and setting it through reflection, because the compiler still checks the property and its type. A ref parameter is no option either: a property cannot be passed by ref, and a ref parameter cannot be captured by the queued delegate. The lambda captures the oldValue parameter just as the present inline delegate does, so the value written back is the same one.

I also considered one method that does the test, the dialog and the rollback together and returns a bool. It would save another line or two per handler, but the call would need seven arguments, with limits as numbers next to limits as text, and it would hide a dialog behind something that looks like a test. Keeping the question apart from the reaction leaves the if statement honest: the condition has no side effects, and the body says what happens on refusal.

The rollback has to stay queued rather than becoming a direct assignment. The property setters call these handlers with the backing field and the incoming value, for example OnHeightChanging(_height, value), so the handler runs while the setter is still at work. The setter probably stores the incoming value once the handler returns, and a restore made at once would then be overwritten. Queuing through Application.Current.Dispatcher.BeginInvoke lets the setter finish first. The shared method does the same, and its comment now records the reason.

Take a font size of 400 with an old value of 12. Today the condition finds 400 above 399.9, the dialog names サイズ with limits 1 and 399.9, and the queued delegate sets FontSize back to 12 with IsLoading on. With the new lines IsOutOfRange(400, 1, 399.9) returns true, the same label and texts go to GetRangeErrorMessage, and the same restore is queued. A size of 399.9 is not greater than the limit, so it is accepted both before and after.

For height, an entry equal to 0.3 cm in pixels lies below DoubleHelper.CmToPixcel(0.5), so both forms show 高さ(cm) with 0.5 and 99.99 and restore Height. An entry exactly equal to the converted 0.5 cm passes, since the comparison is strictly less than. An empty entry is refused in every field, because the HasValue test comes first and the comparisons on Value are then never reached. IsOutOfRange keeps that order, so an empty value cannot raise an exception.

I word the test as being out of range on purpose. The comparisons are false for NaN, so today a NaN passes the check. An in-range test written with greater-or-equal and less-or-equal would refuse it, which would be a change in behaviour slipped into a tidy-up. Keeping the expression as missing, below or above gives the same answer for every double, NaN included. Whether NaN deserves a refusal is a separate question.

One small difference exists inside the test. Today the conversions run only as far as the short-circuit requires, while arguments to a method are all evaluated first, so an empty height now converts both limits before being refused. CmToPixcel is probably a plain arithmetic conversion returning a double, so nobody would notice. Its return type is worth confirming at build time, because the new parameters expect something that converts implicitly to double.

The limits still appear twice in each handler, once as numbers and once as message text. Deriving the text from the number is tempting, but it brings formatting and culture into a message that is fixed today, and a culture with a decimal comma could change what the user reads. I leave the literals as they stand. With the condition and the call now on neighbouring lines, a mismatch between the two is at least easy to spot.

I add no try/finally around the flag either. If a restore threw today, IsLoading would stay on; the shared method behaves the same way. Changing that may be reasonable one day, and it would then be one place to change, but it does not belong with a restatement of existing behaviour. The handlers keep their names, signatures and virtual modifiers, so the setters that call them compile as before, and the new methods are private, so they add nothing to the class's outside surface.

A test should pin the boundaries and the rollback for each field. Both limits are accepted; a value just past either one, and an empty value, produce one dialog with the field's own label and limit texts. Once the dispatcher has run its queue, the property holds the old value, IsLoading is off and no second dialog has appeared. Checking all seven fields separately matters most here, since the likeliest mistake is a restore lambda aimed at the wrong property. Such a test needs a WPF Application and a substitute IDialogService registered in the container.

@@ -258,18 +258,9 @@
 
             // Accepted sizes run from 1 to 399.9 inclusive, and an empty value counts as invalid.
             // For example, 400 fails the upper bound, shows the range error and is rolled back.
-            if (!newValue.HasValue || newValue.Value < 1 || newValue.Value > 399.9)
-            {
-                var dialogService = UnitySingleton.Instance.Container.Resolve<IDialogService>();
-                dialogService.Show(GetMainWindow(), GetRangeErrorMessage("サイズ", "1", "399.9"), MessageBoxButton.OK, MessageBoxImage.Error);
-
-                //値のロールバック
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    IsLoading = true;
-                    FontSize = oldValue;
-                    IsLoading = false;
-                }));
+            if (IsOutOfRange(newValue, 1, 399.9))
+            {
+                ShowRangeErrorAndRollback("サイズ", "1", "399.9", () => FontSize = oldValue);
                 return;
             }
 
@@ -279,6 +270,35 @@
             {
                 control.FontSize = newValue.Value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether an entered number is missing or lies outside the limits. The limits
+        /// themselves are accepted.
+        /// </summary>
+        private static bool IsOutOfRange(double? value, double min, double max)
+        {
+            return !value.HasValue || value.Value < min || value.Value > max;
+        }
+
+        /// <summary>
+        /// Refuses an entered number: shows the range error for the named item, then queues
+        /// restoreOldValue, which puts the previous value back into the edited property.
+        /// </summary>
+        private void ShowRangeErrorAndRollback(string itemName, string minText, string maxText, Action restoreOldValue)
+        {
+            var dialogService = UnitySingleton.Instance.Container.Resolve<IDialogService>();
+            dialogService.Show(GetMainWindow(), GetRangeErrorMessage(itemName, minText, maxText), MessageBoxButton.OK, MessageBoxImage.Error);
+
+            //値のロールバック
+            // The restore is queued on the dispatcher so it runs after the current change has
+            // finished. IsLoading is set around it so the handler ignores the restored value.
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                IsLoading = true;
+                restoreOldValue();
+                IsLoading = false;
+            }));
         }
 
         /// <summary>
@@ -413,18 +433,9 @@
             }
 
             // Positions from -99.99 cm to 99.99 cm are accepted, both ends included.
-            if (!newValue.HasValue || newValue.Value < DoubleHelper.CmToPixcel(-99.99) || newValue.Value > DoubleHelper.CmToPixcel(99.99))
-            {
-                var dialogService = UnitySingleton.Instance.Container.Resolve<IDialogService>();
-                dialogService.Show(GetMainWindow(), GetRangeErrorMessage("横座標(cm)", "-99.99", "99.99"), MessageBoxButton.OK, MessageBoxImage.Error);
-
-                //値のロールバック
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    IsLoading = true;
-                    X = oldValue;
-                    IsLoading = false;
-                }));
+            if (IsOutOfRange(newValue, DoubleHelper.CmToPixcel(-99.99), DoubleHelper.CmToPixcel(99.99)))
+            {
+                ShowRangeErrorAndRollback("横座標(cm)", "-99.99", "99.99", () => X = oldValue);
                 return;
             }
 
@@ -446,18 +457,9 @@
                 return;
             }
 
-            if (!newValue.HasValue || newValue.Value < DoubleHelper.CmToPixcel(-99.99) || newValue.Value > DoubleHelper.CmToPixcel(99.99))
-            {
-                var dialogService = UnitySingleton.Instance.Container.Resolve<IDialogService>();
-                dialogService.Show(GetMainWindow(), GetRangeErrorMessage("縦座標(cm)", "-99.99", "99.99"), MessageBoxButton.OK, MessageBoxImage.Error);
-
-                //値のロールバック
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    IsLoading = true;
-                    Y = oldValue;
-                    IsLoading = false;
-                }));
+            if (IsOutOfRange(newValue, DoubleHelper.CmToPixcel(-99.99), DoubleHelper.CmToPixcel(99.99)))
+            {
+                ShowRangeErrorAndRollback("縦座標(cm)", "-99.99", "99.99", () => Y = oldValue);
                 return;
             }
 
@@ -478,18 +480,9 @@
                 return;
             }
 
-            if (!newValue.HasValue || newValue.Value < DoubleHelper.CmToPixcel(0.5) || newValue.Value > DoubleHelper.CmToPixcel(99.99))
-            {
-                var dialogService = UnitySingleton.Instance.Container.Resolve<IDialogService>();
-                dialogService.Show(GetMainWindow(), GetRangeErrorMessage("高さ(cm)", "0.5", "99.99"), MessageBoxButton.OK, MessageBoxImage.Error);
-
-                //値のロールバック
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    IsLoading = true;
-                    Height = oldValue;
-                    IsLoading = false;
-                }));
+            if (IsOutOfRange(newValue, DoubleHelper.CmToPixcel(0.5), DoubleHelper.CmToPixcel(99.99)))
+            {
+                ShowRangeErrorAndRollback("高さ(cm)", "0.5", "99.99", () => Height = oldValue);
                 return;
             }
 
@@ -509,18 +502,9 @@
                 return;
             }
 
-            if (!newValue.HasValue || newValue.Value < DoubleHelper.CmToPixcel(0.5) || newValue.Value > DoubleHelper.CmToPixcel(99.99))
-            {
-                var dialogService = UnitySingleton.Instance.Container.Resolve<IDialogService>();
-                dialogService.Show(GetMainWindow(), GetRangeErrorMessage("幅(cm)", "0.5", "99.99"), MessageBoxButton.OK, MessageBoxImage.Error);
-
-                //値のロールバック
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    IsLoading = true;
-                    Width = oldValue;
-                    IsLoading = false;
-                }));
+            if (IsOutOfRange(newValue, DoubleHelper.CmToPixcel(0.5), DoubleHelper.CmToPixcel(99.99)))
+            {
+                ShowRangeErrorAndRollback("幅(cm)", "0.5", "99.99", () => Width = oldValue);
                 return;
             }
 
@@ -601,18 +585,9 @@
 
             // Page heights from 1 cm to 99.99 cm are accepted; anything else, including an empty
             // value, is rolled back after the error dialog.
-            if (!newValue.HasValue || newValue.Value < DoubleHelper.CmToPixcel(1) || newValue.Value > DoubleHelper.CmToPixcel(99.99))
-            {
-                var dialogService = UnitySingleton.Instance.Container.Resolve<IDialogService>();
-                dialogService.Show(GetMainWindow(), GetRangeErrorMessage("縦(cm)", "1", "99.99"), MessageBoxButton.OK, MessageBoxImage.Error);
-
-                //値のロールバック
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    IsLoading = true;
-                    PageHeight = oldValue;
-                    IsLoading = false;
-                }));
+            if (IsOutOfRange(newValue, DoubleHelper.CmToPixcel(1), DoubleHelper.CmToPixcel(99.99)))
+            {
+                ShowRangeErrorAndRollback("縦(cm)", "1", "99.99", () => PageHeight = oldValue);
                 return;
             }
 
@@ -645,18 +620,9 @@
                 return;
             }
 
-            if (!newValue.HasValue || newValue.Value < DoubleHelper.CmToPixcel(1) || newValue.Value > DoubleHelper.CmToPixcel(99.99))
-            {
-                var dialogService = UnitySingleton.Instance.Container.Resolve<IDialogService>();
-                dialogService.Show(GetMainWindow(), GetRangeErrorMessage("横(cm)", "1", "99.99"), MessageBoxButton.OK, MessageBoxImage.Error);
-
-                //値のロールバック
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    IsLoading = true;
-                    PageWidth = oldValue;
-                    IsLoading = false;
-                }));
+            if (IsOutOfRange(newValue, DoubleHelper.CmToPixcel(1), DoubleHelper.CmToPixcel(99.99)))
+            {
+                ShowRangeErrorAndRollback("横(cm)", "1", "99.99", () => PageWidth = oldValue);
                 return;
             }
 
